When the tracked camera points straight down at the floor, or straight up, the placement rotation ignores which way the user is turned and falls back to a fixed world orientation. Very close to vertical, the yaw also swings wildly with tiny movements. The rotation should keep following the user's heading in these poses. Results for ordinary camera angles must stay as they are.

GetPlacementRotation takes the camera's forward vector, zeroes y, normalizes what is left and hands it to Quaternion.LookRotation. That works as long as forward has a real horizontal part. When the camera looks straight down nothing remains: forward (0,-1,0) flattens to (0,0,0), Normalize keeps it zero, and LookRotation, given a zero viewing vector, logs a message and returns identity. Whatever gets placed then faces world +Z, wherever the user is turned. Pointing a device at the floor is a normal thing to do in AR, so this is not an exotic pose.

Just short of vertical there is a milder form of the same fault. The horizontal remainder is tiny but still gets normalized to full length, so a slight tremble of the hand can turn the yaw by a large angle. Testing only for an exact zero would leave that in place, so I want a small threshold on the flattened length. I choose 0.01, which is a little over half a degree from vertical. A larger value would steady more poses, but it would also change the yaw of rolled cameras that get a usable answer today.

Inside that range the camera's up vector carries the heading. If an unrolled camera pitches down, the top of the view tips forward, so up flattens onto the same heading that forward had. If it pitches up, the top of the view tips backward, so up has to be negated. The sign of forward.y tells the two apart. Up is perpendicular to forward, so when forward is nearly vertical, up is nearly horizontal and cannot flatten to zero as well. Remembering the last good yaw would be another way, but it makes the result depend on call history and has no answer for a first call made in this pose. I would rather keep it a function of the current camera pose.

Take a camera looking straight down with up at (1,0,0). Today the flattened vector is (0,0,0) and the rotation is identity; with the fallback the heading is (1,0,0), a yaw of 90 degrees. For forward (0.6,-0.8,0) the flattened vector is (0.6,0,0), well above the threshold, so it normalizes to (1,0,0) and gives 90 degrees both before and after.

A rolled camera can still see a step in yaw when it crosses the threshold, because forward and up then disagree about the heading; that close to vertical, yaw and roll are hardly distinct anyway. The method's signature stays, and the existing test that feeds its result to CalculateExpandedCubeScale should be unaffected unless its camera is nearly vertical, which I still have to check. New tests should pin straight down and straight up with a heading other than +Z, plus one ordinary pitch.

@@ -164,11 +164,8 @@
 	}
 
 	public Quaternion GetPlacementRotation() {
-		var dir = m_cam.transform.forward;
-		dir.y = 0;
-		dir.Normalize();
-		// Forward is flattened onto the horizontal plane, so the rotation carries only yaw.
-		var rotation = Quaternion.LookRotation(dir, Vector3.up);
+		// The heading lies in the horizontal plane, so the rotation carries only yaw.
+		var rotation = Quaternion.LookRotation(CalculateHeading(), Vector3.up);
 
 		return rotation;
 	}
@@ -216,5 +213,29 @@
 	}
 
 
+	private Vector3 CalculateHeading() {
+		var forward = m_cam.transform.forward;
+		var heading = forward;
+		heading.y = 0;
+
+		// Close to vertical, forward has next to no horizontal part: its direction is noise, or it
+		// is zero and gives no direction at all. The camera's up vector is then nearly horizontal
+		// and holds the heading instead. It points ahead of the user when the camera looks down
+		// and behind the user when it looks up.
+		if (heading.sqrMagnitude < MinHeadingLength * MinHeadingLength)
+		{
+			var up = m_cam.transform.up;
+			heading = forward.y < 0 ? up : -up;
+			heading.y = 0;
+		}
+
+		heading.Normalize();
+		return heading;
+	}
+
+	// Shortest horizontal part of the unit forward vector that is trusted as a heading; 0.01 is
+	// reached a little over half a degree away from vertical.
+	private const float MinHeadingLength = 0.01f;
+
 	private Camera m_cam;
 }
